Client-side evaluation of attribute value queries gives contradictory answers for numbers. Against an integer query value, a fractional value is rounded first, so 2.5 equals 2 and is not greater than 2, and a value too large for a signed 64-bit integer matches only NotEqual. Against a floating-point query value, Equal and NotEqual use a tolerant comparison while In and the range operators are exact, so a value can equal the operand and still fail In or LessThanOrEqual. Numbers should be ordered by their real magnitude, and all operators should agree on what counts as equal. Guid and string evaluation stays unchanged.

The evaluation first picks a comparison from the type of the query value, then converts the attribute value to that type, then applies the operator. For numbers this happens in two places, `EvaluateLong` and `EvaluateDouble`, and each has its own switch over the operators. The contradictions come from two decisions in there: `EvaluateLong` forces every value into a long before looking at the operator, and `EvaluateDouble` lets each operator decide for itself what equality means.

Take the long side first. Anything that is not a `DateTime`, a `UInt64` or an `AFEnumerationValue` goes through `Convert.ToInt64`, which rounds to the nearest integer and to the even one on a tie. With a query value of 2 and an attribute value of 2.5, `valueLong` becomes 2. Equal then returns true, NotEqual returns false and GreaterThan returns false. All three are wrong for the number the attribute really holds.

The large end fails differently. A `UInt64` of 10000000000000000000 does not fit in a long, so its conversion throws and the catch answers true only for NotEqual. Against a query value of 5, GreaterThan and GreaterThanOrEqual both return false for a number that is enormously greater. The existing comment on the method says as much, so this is known behaviour, but it is a side effect of the chosen type and not something a person searching would expect.

On the double side, Equal and NotEqual go through `AFSupport.DoubleCompare`, while In uses plain `==` and the range operators use the plain C# ones. Take 0.1 + 0.2, which is stored as 0.30000000000000004, and a query value of 0.3. `DoubleCompare` probably treats the pair as equal, since tolerating such noise is presumably why it is used. Equal is then true, yet In with 0.3 in the list is false, LessThanOrEqual is false and GreaterThan is true. A value that is equal and greater at the same time is the clearest sign that the operators do not share one definition.

I want one step that works out the order of the value and the operand, and a second step that applies the operator to that order. If there is only one order, the operators cannot disagree. The order is an `int?`: negative, zero, positive, or null when the two have no order at all. `IsOrderMatch` turns it into an answer for each operator, and both numeric evaluators use it.

The nullable result matters because of NaN. The obvious shortcut, `double.CompareTo`, sorts NaN below every other number, so a NaN value would suddenly satisfy LessThan. Today the range operators are all false for NaN against an ordinary number. With a null order, the lifted comparisons give false for Equal and for every range operator, and true for NotEqual. `CompareDouble` asks `DoubleCompare` first, then tries less and greater, and returns null if none of them holds. Equal and NotEqual therefore keep exactly the answer they give now on the double side.

For query values held as long, `CompareToLong` chooses a type that can carry both sides. A float or double is compared as double, through the same `CompareDouble`. A `UInt64` or decimal is compared as decimal, which holds every `UInt64` and every long exactly. Dates, enumeration values and everything else keep their present conversion to long. So 2.5 against 2 gives a positive order: Equal false, NotEqual true, GreaterThan true. The large `UInt64` against 5 is positive as well, so GreaterThan and GreaterThanOrEqual become true and NotEqual stays true.

I considered simply flooring doubles, or turning everything into double. Flooring would make 1.9999999999999998 order as 1, whereas rounding gives 2 today, and that is a match worth keeping; going through `DoubleCompare` should keep it. Converting everything to double would lose the low digits of large longs, including date ticks, and two neighbouring ticks could then compare as equal. Widening the long is acceptable only when the attribute value is itself floating point, because such a value has no finer digits at that size either.

In is the one operator that needs the whole list, so it stays as a loop in each evaluator and asks whether the order is zero for any listed value. An empty list still matches nothing. For long query values the conversion now runs once per list item instead of once per call. For a date, an enumeration value or an ordinary integer that is cheap, and I prefer it to carrying a value of three possible types between helpers. The double evaluator still converts once up front.

The catch stays in both evaluators with its present meaning: a value that cannot be converted, such as text that is not a number, matches only NotEqual. I also leave null as it is. `Convert.ToInt64` and `Convert.ToDouble` both give zero for a null object, so a null that gets this far compares as zero. A query for a null operand may well rest on that, so changing it would need a separate look.

Operators that `IsOrderMatch` does not name keep matching everything, as the default branches do now. There are two small consequences. An oversized `UInt64` under such an operator now matches, where the failed conversion used to make it false; that brings it in line with every other number. And these operators now read `Values[0]` in the numeric paths, which could matter only if the query carried no values at all.

The search code calls `Evaluate` on values it has in hand, and event frame searches keep a list of client-evaluated queries, so some results will change: fractional values stop matching the integer they round to, oversized ones start matching upper ranges, and values within tolerance of an operand move to the inclusive side of a range. That is the purpose. The signature of `Evaluate` does not change. How the server treats the same near-equal pairs still has to be checked, because the two sides should ideally agree.

The comments need attention too. The one above the type switch says the integer types compare as long, and the one on `EvaluateLong` says a large `UInt64` lands in the catch; neither would hold any more. I also want the public `Operator` property to state the rule that callers can rely on, since the agreement between operators is otherwise only implied by private code.

A test should cover every operator for a few pairs: 2.5 and 2.0 against a long of 2, the large `UInt64` against 5, 0.30000000000000004 against 0.3, and NaN against any number. For the ordinary pairs it should assert that exactly one of LessThan, Equal and GreaterThan holds, and that a one-item In equals Equal. Two neighbouring date ticks should stay distinct. Positive infinity deserves its own case, because whether it orders above everything depends on how `DoubleCompare` treats it, and that I would confirm before relying on it.

@@ -80,6 +80,11 @@
         /// <summary>
         /// Gets or sets the AFSearchOperator to be applied to queried value.
         /// </summary>
+        /// <remarks>
+        /// When numbers are evaluated by the client, the operators agree with each other. A value that
+        /// satisfies Equal also satisfies LessThanOrEqual, GreaterThanOrEqual and an In list holding the
+        /// same number, and it never satisfies LessThan or GreaterThan.
+        /// </remarks>
         public AFSearchOperator Operator { readonly get; set; }
 
         /// <summary>
@@ -316,7 +321,9 @@
         /// <summary>
         /// The passed AFValue is changed in place: a null enumeration value may be replaced, and
         /// its type and unit are converted before comparing. With no service query every value
-        /// matches, while a null AFValue never matches, even for NotEqual.
+        /// matches, while a null AFValue never matches, even for NotEqual. Numbers are ordered by
+        /// their magnitude: a fraction is not rounded to fit an integer query value, and a number
+        /// beyond the range of long is still greater or less than the query value.
         /// </summary>
         internal bool Evaluate(AFValue value)
         {
@@ -367,8 +374,9 @@
                 }
             }
 
-            // Enumeration sets, Int64 and UInt64 compare as long. UInt16, UInt32 and any type not
-            // listed here fall back to double.
+            // The type of the query value picks the comparison. Enumeration sets, Int64 and UInt64
+            // hold the query value as long, which does not force the evaluated value into a long.
+            // UInt16, UInt32 and any type not listed here fall back to double.
             switch (this.DCAttributeValueQuery.ActualDataType)
             {
                 case dcActualType.EnumerationSet:
@@ -391,51 +399,25 @@
 
 
         /// <summary>
-        /// Any conversion failure, including a UInt64 above long.MaxValue, lands in the catch, so
-        /// such a value matches NotEqual and nothing else. Single-value operators read only
-        /// Values[0], and operators not listed match everything.
+        /// Compares with query values that are held as long. A value that cannot be converted, such
+        /// as text that is not a number, lands in the catch, so it matches NotEqual and nothing
+        /// else. In reads the whole list of query values, and every other operator reads only
+        /// Values[0].
         /// </summary>
         private bool EvaluateLong(object value)
         {
             try
             {
-                long valueLong;
-
-                if (value is DateTime) // Convert to ticks. If value is not UTC, just assume it to be UTC
-                    valueLong = AFSerialize.ConvertToLong((DateTime)(value));
-                else if (value is UInt64) // Cast this of possible - note can fail if value is too large
-                    valueLong = AFSerialize.ConvertToLong((UInt64)(value));
-                else if (value is AFEnumerationValue) // Convert to enumeration value ID
-                    valueLong = Convert.ToInt64(((AFEnumerationValue)value).Value);
-                else
-                    valueLong = Convert.ToInt64((Object)value, CultureInfo.InvariantCulture);
-
-                //(contract has the only values in it below after the Equals)
-                switch (Operator)
-                {
-                    case AFSearchOperator.Equal:
-                        return valueLong == DCAttributeValueQuery.Values[0].ValueInt;
-                    case AFSearchOperator.NotEqual:
-                        return valueLong != DCAttributeValueQuery.Values[0].ValueInt;
-                    case AFSearchOperator.LessThan:
-                        return valueLong < DCAttributeValueQuery.Values[0].ValueInt;
-                    case AFSearchOperator.GreaterThan:
-                        return valueLong > DCAttributeValueQuery.Values[0].ValueInt;
-                    case AFSearchOperator.LessThanOrEqual:
-                        return valueLong <= DCAttributeValueQuery.Values[0].ValueInt;
-                    case AFSearchOperator.GreaterThanOrEqual:
-                        return valueLong >= DCAttributeValueQuery.Values[0].ValueInt;
-                    // Matches when any listed value is equal. An empty list never matches.
-                    case AFSearchOperator.In:
-                        for (int i = 0; i < DCAttributeValueQuery.Values.Length; i++)
-                        {
-                            if (valueLong == DCAttributeValueQuery.Values[i].ValueInt)
-                                return true;
-                        }
-                        return false;
-                    default:
-                        return true; // this.Operator == AFSearchOperator.NoneOf
-                }
+                if (Operator != AFSearchOperator.In)
+                    return IsOrderMatch(CompareToLong(value, DCAttributeValueQuery.Values[0].ValueInt));
+
+                // Matches when any listed value is equal. An empty list never matches.
+                for (int i = 0; i < DCAttributeValueQuery.Values.Length; i++)
+                {
+                    if (CompareToLong(value, DCAttributeValueQuery.Values[i].ValueInt) == 0)
+                        return true;
+                }
+                return false; // none found
             }
             catch
             {
@@ -444,51 +426,97 @@
         }
 
 
+        /// <summary>
+        /// Orders a value against a query value that is held as long. The result is negative, zero
+        /// or positive, or null when the two have no order.
+        /// </summary>
+        /// <remarks>
+        /// Converting every value to long would round fractions (2.5 would become 2) and would fail
+        /// above long.MaxValue. Types that can hold such numbers are therefore compared in a type
+        /// that can carry both sides.
+        /// </remarks>
+        private static int? CompareToLong(object value, long queryValue)
+        {
+            // Widening the query value can drop its low digits when it is very large, but a
+            // floating point value of that size does not have those digits either.
+            if (value is float || value is double)
+                return CompareDouble(ConvertToDouble(value), (double)queryValue);
+
+            // A decimal holds every UInt64 and every long exactly.
+            if (value is UInt64 || value is decimal)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo((decimal)queryValue);
+
+            long valueLong;
+
+            if (value is DateTime) // Convert to ticks. If value is not UTC, just assume it to be UTC
+                valueLong = AFSerialize.ConvertToLong((DateTime)(value));
+            else if (value is AFEnumerationValue) // Convert to enumeration value ID
+                valueLong = Convert.ToInt64(((AFEnumerationValue)value).Value);
+            else
+                valueLong = Convert.ToInt64((Object)value, CultureInfo.InvariantCulture);
+
+            return valueLong.CompareTo(queryValue);
+        }
+
+
+        /// <summary>
+        /// Compares with query values that are held as double. A value that cannot be converted
+        /// lands in the catch and matches NotEqual only.
+        /// </summary>
         private bool EvaluateDouble(object value)
         {
             try
             {
-                double valueDouble;
-
-                // A float is converted as a single and then widened to double. Equal and NotEqual
-                // go through DoubleCompare, while In uses exact ==, so both can give different
-                // results for the same pair.
-                if (value is float) // cast to single value and then promote
-                    valueDouble = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                else
-                    valueDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-                //(contract has the only values in it below after the Equals)
-                switch (Operator)
-                {
-                    case AFSearchOperator.Equal:
-                        return AFSupport.DoubleCompare(valueDouble, DCAttributeValueQuery.Values[0].ValueDouble);
-                    case AFSearchOperator.NotEqual:
-                        return !AFSupport.DoubleCompare(valueDouble, DCAttributeValueQuery.Values[0].ValueDouble);
-                    // Bug# 128936, Search for Boolean objects with an attribute is ignoring the query's comparison operator.
-                    case AFSearchOperator.LessThan:
-                        return valueDouble < DCAttributeValueQuery.Values[0].ValueDouble;
-                    case AFSearchOperator.GreaterThan:
-                        return valueDouble > DCAttributeValueQuery.Values[0].ValueDouble;
-                    case AFSearchOperator.LessThanOrEqual:
-                        return valueDouble <= DCAttributeValueQuery.Values[0].ValueDouble;
-                    case AFSearchOperator.GreaterThanOrEqual:
-                        return valueDouble >= DCAttributeValueQuery.Values[0].ValueDouble;
-                    case AFSearchOperator.In:
-                        for (int i = 0; i < DCAttributeValueQuery.Values.Length; i++)
-                        {
-                            if (valueDouble == DCAttributeValueQuery.Values[i].ValueDouble)
-                                return true;
-                        }
-                        return false; // none found
-                    default:
-                        return true; // this.Operator == AFSearchOperator.NoneOf
-                }
+                double valueDouble = ConvertToDouble(value);
+
+                if (Operator != AFSearchOperator.In)
+                    return IsOrderMatch(CompareDouble(valueDouble, DCAttributeValueQuery.Values[0].ValueDouble));
+
+                // In accepts the same near-equal values as Equal does.
+                for (int i = 0; i < DCAttributeValueQuery.Values.Length; i++)
+                {
+                    if (CompareDouble(valueDouble, DCAttributeValueQuery.Values[i].ValueDouble) == 0)
+                        return true;
+                }
+                return false; // none found
             }
             catch
             {
                 return (this.Operator == AFSearchOperator.NotEqual); // True if (AFValue.IsValueNull)
             }
+        }
+
+        /// <summary>
+        /// Converts a value to double. A float is converted as a single and then widened.
+        /// </summary>
+        private static double ConvertToDouble(object value)
+        {
+            if (value is float) // cast to single value and then promote
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders two doubles. The result is negative, zero or positive, or null when the two have
+        /// no order, as with NaN.
+        /// </summary>
+        /// <remarks>
+        /// DoubleCompare is asked first, so numbers it takes as equal are neither less nor greater.
+        /// Double.CompareTo is not used because it sorts NaN below every other number.
+        /// </remarks>
+        private static int? CompareDouble(double value, double queryValue)
+        {
+            if (AFSupport.DoubleCompare(value, queryValue))
+                return 0;
+
+            if (value < queryValue)
+                return -1;
+
+            if (value > queryValue)
+                return 1;
+
+            return null;
         }
 
         private bool EvaluateString(object value)
@@ -560,6 +588,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the operator to the order of the evaluated value against the query value. Both
+        /// numeric comparisons end here, so that the operators cannot disagree with each other.
+        /// </summary>
+        /// <param name="order">
+        /// Negative, zero or positive when the value is less than, equal to or greater than the
+        /// query value. Null means that they have no order, and of the operators listed here only
+        /// NotEqual then matches.
+        /// </param>
+        /// <remarks>In needs the whole list of query values and is handled by the callers.</remarks>
+        private bool IsOrderMatch(int? order)
+        {
+            // Comparing a null order gives false for everything but !=.
+            switch (Operator)
+            {
+                case AFSearchOperator.Equal:
+                    return order == 0;
+                case AFSearchOperator.NotEqual:
+                    return order != 0;
+                // Bug# 128936, Search for Boolean objects with an attribute is ignoring the query's comparison operator.
+                case AFSearchOperator.LessThan:
+                    return order < 0;
+                case AFSearchOperator.GreaterThan:
+                    return order > 0;
+                case AFSearchOperator.LessThanOrEqual:
+                    return order <= 0;
+                case AFSearchOperator.GreaterThanOrEqual:
+                    return order >= 0;
+                default:
+                    return true; // this.Operator == AFSearchOperator.NoneOf
+            }
+        }
+
         #endregion Internal Methods
     }
 }
